When a daily reward becomes collectable while the login panel is hidden, the panel always opens by itself with sound, interrupting the player. Let a scene choose a quieter reminder that pulses the menu instead. Scenes that choose nothing must keep today's behaviour.

Refresh waits for the given number of seconds, updates the reward data and then takes one of two paths. A visible panel is refreshed in place. A hidden one goes straight to Show(true, true) as soon as CanRewardBeCollected is true. Nothing on the component can influence that second path, so a scene where a sudden panel with sound is unwelcome has no alternative, even though the class already holds a menuPulseAnimator that suits a gentler reminder.

I want the choice to sit on the component as a public inspector field, beside the animator it relates to, with true as its default. Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes go on opening the panel. A parameter on Refresh would be the other route, but DailyLogin starts that coroutine itself with only a delay, and the choice is about presentation, so it should not spread to that caller. The signature stays as it is.

In the quiet mode I pass the result of CanRewardBeCollected to StartOrStopMenuPulseAnimation instead of only ever switching the pulse on. That way a later Refresh that finds nothing to collect also clears an old pulse. With the panel hidden and a reward ready, the present lines call Show(true, true); with the field left at true the new lines do the same, and with it false they start the pulse and open nothing. With the panel hidden and no reward ready, the present lines do nothing, and the quiet mode sets the pulse to false.

The visible panel is still checked first, so it is refreshed in either mode and never starts the pulse. The menu opens the panel through Show(true, false), and it should be confirmed that this path stops the pulse, which it probably does. The comment above the branches has to describe both modes. Tests should pin the default opening, the quiet mode with and without a reward, and the visible panel in both modes.

@@ -14,6 +14,12 @@
 public class DailyLoginPanel : Singleton<DailyLoginPanel>
 {
 	public Animator menuPulseAnimator;
+
+	/// <summary>
+	/// When true, a hidden panel opens by itself once a reward can be collected. When false, the
+	/// menu pulses instead and the player opens the panel.
+	/// </summary>
+	public bool opensByItself = true;
 
 	private TextMeshProUGUI infoText;
 
@@ -96,11 +102,17 @@
 	{
 		yield return new WaitForSeconds(checkingIntrvalInSeconds);
 		Singleton<DailyLogin>.Instance.UpdateDataInRewardsTable();
-		// A visible panel is refreshed in place; a hidden one opens by itself, with sound, only
-		// when a reward can be collected.
+		// A visible panel is refreshed in place. A hidden one opens by itself, with sound, only
+		// when a reward can be collected; with opensByItself off it stays hidden and the menu
+		// pulses for as long as a reward is waiting.
 		if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin))
 		{
 			Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.DailyLogin);
+		}
+		else if (!opensByItself)
+		{
+			// Passing the state itself also clears a pulse left from an earlier refresh.
+			StartOrStopMenuPulseAnimation(Singleton<DailyLogin>.Instance.CanRewardBeCollected());
 		}
 		else if (Singleton<DailyLogin>.Instance.CanRewardBeCollected() && !Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin))
 		{
